When an import started through this handler fails with an exception, the failure leaves traces. The command stays bound to the generic import handler, and the software import options of the failed import remain in force. Repeating the command or starting another import can then run with the wrong options. A failed import should leave neither behind, and callers should still receive the original exception. Successful imports must behave as they do today.

`Execute` sets `OpnsStaticHelper2.SWImportOptions` to `None`, reads the "Parameters" argument for the options of this command, points `command.CommandTarget` at the generic import handler, and runs the command there. The line that sets the target back to `this` follows the inner `Execute` call as an ordinary statement. It therefore only runs when that call returns. If the call throws, control leaves the method with the target still on the generic handler and the static option still at the value of the failed import.

These two leftovers make each other worse. The reset to `None` at the top of the method only protects commands that arrive here. If the failed command is executed again through its current target, it goes straight to the generic handler, so nothing resets the option or reads it from the arguments again. The static is also shared by whatever else reads it, so another import that does not pass through this method could probably pick up the stale value.

I put the swap and the inner call in a `try` block. The target is restored in `finally`, because that has to happen on both paths. The option is cleared in a `catch` that rethrows with a bare `throw`, so the caller still gets the same exception. Clearing the option in `finally` as well would be shorter, but it would also change what a reader finds after a successful import. Whether anything reads the option at that point still has to be checked, so I leave the success path alone. I also do not convert the exception into a `CommandResult`, because that would hide the failure from callers that expect it to propagate.

Take a command whose parameters carry an option other than `None`, and let the generic handler throw. At present `command.CommandTarget` is the generic handler afterwards and `SWImportOptions` still holds that option. With the new lines the target is `this`, the option is `None`, and the same exception reaches the caller. If the inner call returns normally, the caller gets the same result as before, the target is `this`, and the option keeps its value in both versions.

Loading the generic handler belongs inside the `try` too. If `Load` yields something that is not an `ICommandTarget`, the `as` cast assigns null and the next line throws a `NullReferenceException`, which today leaves the command with no target at all. That exception stays, but the target is restored. If `Load` itself throws, the option is cleared and the target ends up as `this`, as after any other run. Tests should pin down a throwing generic handler, checking the target, the option and the identity of the exception. They should also cover a repeated command after such a failure, and a successful import that keeps its result and its option.

@@ -54,7 +54,8 @@
             }
 
             // The option is reset on every call so that a value from an earlier import cannot
-            // carry over when this command supplies none.
+            // carry over when this command supplies none. That only protects commands which reach
+            // this method, so a failed import also clears the option itself, see below.
             OpnsStaticHelper2.SWImportOptions = SWImportOptions.None;
             // A missing argument list, or one of a different type, leaves the option at None.
             IList<KeyValuePair<string, object>> parameters = command.Arguments["Parameters"] as IList<KeyValuePair<string, object>>;
@@ -72,13 +73,25 @@
                 }
             }
 
-            // As with export, the target is swapped to the generic handler only for this call and
-            // restored afterwards.
-            command.CommandTarget = WorkingContext.DlcManager.Load("Siemens.Automation.DataExchange.Import.ContextImportHandler", true) as ICommandTarget;            
-            CommandResult result = command.CommandTarget.Execute(command);
-            command.CommandTarget = this;
-
-            return result;
+            try
+            {
+                // As with export, the target is swapped to the generic handler only for this call.
+                command.CommandTarget = WorkingContext.DlcManager.Load("Siemens.Automation.DataExchange.Import.ContextImportHandler", true) as ICommandTarget;
+                return command.CommandTarget.Execute(command);
+            }
+            catch
+            {
+                // The options belong to the failed import only and must not affect a later one.
+                // After a successful import they keep their value until the next call.
+                OpnsStaticHelper2.SWImportOptions = SWImportOptions.None;
+                throw;
+            }
+            finally
+            {
+                // Restored on failure as well. Otherwise a repeated command would go straight to
+                // the generic handler and its import options would not be read again.
+                command.CommandTarget = this;
+            }
         }
 
         /// <summary>
